The department-user search treats the OprLevelList field as one operation level code, so a comma-separated list of several levels finds nothing useful. Let users filter by several levels in one search. Blank entries should be ignored, and a single level should keep working.

Search compares OprLevelCode for equality with the whole text of OprLevelList. The field's name suggests a list, and a multi-select control in the grid's toolbar would probably send its choices joined with commas, but the present condition has no notion of separate entries. Someone who wants to see two levels has to run two searches and put the pages together by hand.

With OprLevelList set to "01,02", the present lines append AND OprLevelCode='01,02', which matches only a record whose code is literally that text. I want that input to give AND OprLevelCode IN ('01','02'). A plain "01" goes from AND OprLevelCode='01' to AND OprLevelCode IN ('01'), which selects the same records. An empty field still adds nothing to strview.

I put the construction in a small private method next to Search, because the loop and its separator handling would otherwise crowd the place where the filters are assembled. An IN list is simpler than a chain of OR comparisons, which would need its own brackets to sit safely after the other AND terms. Each code keeps the doubling of single quotes that the present line applies, now done per entry. DepCode stays a single-value filter, since nothing about its name or use points to several values.

Stray commas need care. "01," should mean just '01', so empty entries are dropped and cannot match records with a blank code. If only commas arrive, no code remains, and an empty IN () would be invalid SQL. I treat that as no selection, the same as an empty field, so the level filter is left out. Entries are not trimmed, so a code with surrounding spaces is compared as it is today. The one assumption to check is that no stored level code contains a comma itself. A test should pin down the condition for one code, two codes, a trailing comma, commas only, and a code with a quote in it.

@@ -60,6 +60,21 @@
             wf.OAWorkFlow_DepartUserOprLevel_Delete(AppGlobal.StrToInt(Row["InfoId"].ToString()));
             return "true";
         }
+        /// <summary>
+        /// 将逗号分隔的操作级别编码转换为查询条件，忽略空项，没有编码时返回空字符串
+        /// </summary>
+        /// <param name="OprLevelList"></param>
+        /// <returns></returns>
+        private string GetOprLevelCondition(string OprLevelList)
+        {
+            string Codes = "";
+            foreach (string Code in OprLevelList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Codes != "") Codes += ",";
+                Codes += "'" + Code.Replace("'", "''") + "'";
+            }
+            return Codes == "" ? "" : " AND OprLevelCode IN (" + Codes + ")";
+        }
         private string Search(DataTable Data)
         {
             int PageCount;
@@ -73,10 +88,8 @@
             // is the only field ConvertSearchSql turns into a condition; the other two filters are
             // appended by hand and skipped when empty.
             string strview = BaseFun.ConvertSearchSql(Row, c);
-            if (Row["OprLevelList"].ToString() != "")
-            {
-                strview += " AND OprLevelCode='" + Row["OprLevelList"].ToString().Replace("'", "''") + "'";
-            }
+            // OprLevelList may hold several codes separated by commas.
+            strview += GetOprLevelCondition(Row["OprLevelList"].ToString());
             if (Row["DepCode"].ToString() != "")
             {
                 strview += " AND DepCode='" + Row["DepCode"].ToString().Replace("'", "''") + "'";
